The raycasts and overlap tests in GoePhysics return a bare yes or no. When a skill misses a target that looks well inside its area, or a bullet passes through the ground, nothing shows where the test was made, how large it was or what it decided. We want to see these tests in the Scene view while the game runs in the editor: the ray, line, circle or box that was tested, coloured by hit or miss. It must be off until a developer turns it on, cost player builds nothing, and leave every result as it is.

Each of these tests works out a shape, compares it with a target and returns a single bool. RaycastNoTrigger passes straight through to Physics.Raycast, and the four Test methods end in one comparison against a radius or a sum of radii. The intermediate values, such as worldCenter in the sphere test or nearest in the box test, vanish on return. When the answer surprises someone, there is nothing to look at.

What matters for diagnosis is geometry. A wrong centre offset, a size that was meant as a radius or a transform turned the wrong way all give the same false. The skill target search passes hitSize.x as the radius in the sphere case and the whole hitSize as the box size in the other, so the same number covers twice the width as a radius. That kind of mix-up is obvious in a picture and nearly invisible in a bool.

I consider Debug.Log first and drop it. These tests probably run every frame and for many targets, so text would flood the console, and four vectors in a line still have to be turned into a shape in someone's head. Gizmos are the other candidate, but they need a component with a draw callback, and this is a static class. Debug.DrawLine can be called from anywhere and comes from UnityEngine, which is already imported.

Drawing belongs here and not in the callers. The callers are spread over skill elements, bullet controllers and shot line code, and each would have to rebuild the tested shape from its own inputs. If that copy went wrong, the picture would lie. Inside the test I can draw from the same values the comparison uses, and colour the shape by the very bool that is returned.

The drawing has to be opt-in, because a busy battle would otherwise cover the Scene view in lines. A public static field, drawTests, starts as false and can be set from any script or from a debugger. For player builds I mark the helpers with the Conditional attribute on UNITY_EDITOR, so the compiler drops the calls together with their arguments. I write the attribute with its full name, since importing System.Diagnostics would make Debug ambiguous with Unity's class. Because arguments are dropped too, I compute the end points inside the call and not in locals that would remain in a build.

The raycast has one trap. The KingdomHeroes controller casts Vector3.down with Mathf.Infinity as the distance. On a miss the end point would be origin plus direction times infinity, and the zero components of the direction times infinity give NaN. So a missed ray is drawn for at most 100 units, while a hit is drawn to hitInfo.point whatever its distance. With origin (0, 5, 0) and no ground below, the method returns false today and still does, but with the switch on a red line runs down to y = -95. With a floor at y = 0 it returns true and the line is green from 5 to 0. The cap touches only the drawing; Physics.Raycast still gets the caller's distance.

For the sphere test, take a transform at (0, 1, 0) without rotation, a zero centre, radius 0.5, and a target at (3, 1, 1.2) with radius 0.5. The YZ distance is 1.2 against a limit of 1, so the answer is false now and stays false. With drawing on there are two red circles, and the gap of 0.2 between their edges at z = 0.5 and z = 0.7 shows why. Move the target to z = 0.9 and the result is true, with both circles green and overlapping. The x difference of 3 plays no part, as the class comment says of the YZ tests.

I draw each circle at the depth of its own centre. Seen along the X axis in an orthographic Scene view the overlap then reads exactly as it is tested, while a perspective view shifts shapes at different depths against each other. Flattening them to one depth would hide where the target really stands, which is itself useful to see.

The box is measured in the transform's own space, so its outline has to be turned by trans.rotation, not drawn axis-aligned. I build it from the rotated half extents in y and z around the rotated centre, with scale left out just as the test leaves it out. If the transform is turned about more than the X axis, the outline tilts out of the YZ plane. That is right, because the test then measures in that tilted plane, although the target's circle stays upright and the picture is only approximate.

TestRaySphere and TestLineSphere compare full three-dimensional distances, so there the circle is only a cross-section of the sphere. A ray that passes at a different depth can look from the side as if it crosses the circle and still be red. The colour comes from the result, so it stays trustworthy, and orbiting the view shows the gap. The ray has no end, so I draw it for 100 units, or as far as t when the nearest point lies beyond that, so that a distant hit does not look like a ray falling short.

Cost in the editor with the switch off stays small. The line helper checks the flag, and the circle helper returns before its loop of 16 segments, which is the only part with trigonometry in it. The lines last a single frame, so a test made once at a spawn flashes by; pausing and stepping the editor catches it, and I prefer that to lingering lines that pile up when a test repeats every frame.

A test should pin down that the answers do not depend on the switch: the two sphere cases above, a rotated box just inside and just outside its target, a ray with the target behind it, and a line of zero length, each with drawTests off and on. The infinite downward raycast with nothing below deserves its own case with drawing on, expecting false and no complaint about invalid coordinates. The colours and outlines themselves are best checked by eye, and a player build should compile with the helpers in place.

@@ -7,11 +7,64 @@
 public static class GoePhysics
 {
 	/// <summary>
+	/// While set, every raycast and overlap test is drawn into the Scene view for one frame: green
+	/// for a hit, red for a miss. Works in the editor only; player builds leave the drawing out.
+	/// </summary>
+	public static bool drawTests = false;
+
+	/// <summary>Drawn length of a ray that ends nowhere; casts may come with an infinite distance.</summary>
+	private const float DrawRayLength = 100f;
+
+	private const int DrawCircleSegments = 16;
+
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	private static void DrawTestLine(Vector3 start, Vector3 end, bool hit)
+	{
+		if (drawTests)
+		{
+			Debug.DrawLine(start, end, hit ? Color.green : Color.red);
+		}
+	}
+
+	/// <summary>Circle parallel to the YZ plane, at the depth of center.</summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	private static void DrawTestCircleYZ(Vector3 center, float radius, bool hit)
+	{
+		if (!drawTests)
+		{
+			return;
+		}
+		Vector3 from = center + Vector3.forward * radius;
+		for (int i = 1; i <= DrawCircleSegments; i++)
+		{
+			float angle = 2f * Mathf.PI * i / DrawCircleSegments;
+			Vector3 to = center + new Vector3(0f, Mathf.Sin(angle), Mathf.Cos(angle)) * radius;
+			DrawTestLine(from, to, hit);
+			from = to;
+		}
+	}
+
+	/// <summary>Outline of a box in the transform's own YZ plane, unscaled.</summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	private static void DrawTestBoxYZ(Transform trans, Vector3 center, Vector3 half, bool hit)
+	{
+		Vector3 middle = trans.position + trans.rotation * center;
+		Vector3 y = trans.rotation * new Vector3(0f, half.y, 0f);
+		Vector3 z = trans.rotation * new Vector3(0f, 0f, half.z);
+		DrawTestLine(middle + y + z, middle + y - z, hit);
+		DrawTestLine(middle + y - z, middle - y - z, hit);
+		DrawTestLine(middle - y - z, middle - y + z, hit);
+		DrawTestLine(middle - y + z, middle + y + z, hit);
+	}
+
+	/// <summary>
 	/// Raycast that passes through trigger colliders.
 	/// </summary>
 	public static bool RaycastNoTrigger(Vector3 origin, Vector3 direction, out RaycastHit hitInfo, float distance, int layerMask)
 	{
-		return Physics.Raycast(origin, direction, out hitInfo, distance, layerMask, QueryTriggerInteraction.Ignore);
+		bool hit = Physics.Raycast(origin, direction, out hitInfo, distance, layerMask, QueryTriggerInteraction.Ignore);
+		DrawTestLine(origin, hit ? hitInfo.point : origin + direction.normalized * Mathf.Min(distance, DrawRayLength), hit);
+		return hit;
 	}
 
 	public static bool RaycastNoTrigger(Vector3 origin, Vector3 direction, out Vector3 hitPoint, out Vector3 hitNormal, float distance, int layerMask)
@@ -61,7 +114,10 @@
 	public static bool TestSphereSphereYZ(Transform trans, Vector3 center, float radius, Vector3 targetPos, float targetRadius)
 	{
 		Vector3 worldCenter = trans.position + trans.rotation * center;
-		return DistanceYZ(worldCenter, targetPos) <= radius + targetRadius;
+		bool hit = DistanceYZ(worldCenter, targetPos) <= radius + targetRadius;
+		DrawTestCircleYZ(worldCenter, radius, hit);
+		DrawTestCircleYZ(targetPos, targetRadius, hit);
+		return hit;
 	}
 
 	/// <summary>
@@ -73,7 +129,10 @@
 		Vector3 local = Quaternion.Inverse(trans.rotation) * (targetPos - trans.position) - center;
 		Vector3 half = size * 0.5f;
 		Vector3 nearest = new Vector3(local.x, Mathf.Clamp(local.y, -half.y, half.y), Mathf.Clamp(local.z, -half.z, half.z));
-		return DistanceYZ(local, nearest) <= targetRadius;
+		bool hit = DistanceYZ(local, nearest) <= targetRadius;
+		DrawTestBoxYZ(trans, center, half, hit);
+		DrawTestCircleYZ(targetPos, targetRadius, hit);
+		return hit;
 	}
 
 	/// <summary>
@@ -83,7 +142,10 @@
 	{
 		Vector3 dir = direction.normalized;
 		float t = Mathf.Max(0f, Vector3.Dot(center - origin, dir));
-		return (origin + dir * t - center).sqrMagnitude <= radius * radius;
+		bool hit = (origin + dir * t - center).sqrMagnitude <= radius * radius;
+		DrawTestLine(origin, origin + dir * Mathf.Max(t, DrawRayLength), hit);
+		DrawTestCircleYZ(center, radius, hit);
+		return hit;
 	}
 
 	/// <summary>
@@ -94,7 +156,10 @@
 		Vector3 line = end - start;
 		float lengthSq = line.sqrMagnitude;
 		float t = (lengthSq > 0f) ? Mathf.Clamp01(Vector3.Dot(center - start, line) / lengthSq) : 0f;
-		return (start + line * t - center).sqrMagnitude <= radius * radius;
+		bool hit = (start + line * t - center).sqrMagnitude <= radius * radius;
+		DrawTestLine(start, end, hit);
+		DrawTestCircleYZ(center, radius, hit);
+		return hit;
 	}
 
 	/// <summary>
